Answer cards show the correct choice only through cell shading. On the single-paper card, the wrong choices get a very light gray and the right one is left blank, so the key is easily lost on a monochrome printer or a photocopy. Please let a caller ask for the correct cell to carry a visible X as well, on both the multi-paper card and the single-paper card, looking the same on each. It should be off by default, add to the shading rather than replace it, and do nothing on blank cards meant for candidates.

Both answer grids express the key purely as background colour. In PrintCard, a cell whose row number differs from the first letter of dapanhv minus 64 gets notAnsColor, and the matching cell gets ansColor. In PrintAnswers_, the only thing that happens is that cells whose row number differs from TheAnswer get wdColorGray05, and the right cell is left untouched. Neither branch puts any text in an answer cell, so the key is only as readable as the difference between two backgrounds.

That difference is weakest in PrintAnswers_. wdColorGray05 is a five percent gray, and the correct cell is recognisable only by lacking it. On a draft print or a photocopy that tint can easily vanish, and then every cell in the column looks equally blank. PrintCard uses colours held in variables that probably come from user options, so it may fare better, but two colours of similar brightness still merge once printed in black and white.

The fix I want is a printed character in the correct cell, next to the existing shading. I make it a public bool field, MarkAnswers, on each of the two classes, in the same form as the IsAnswer field both already carry. It defaults to false. The question bank code builds a PrintCard from QPrintPreview.doc, sets IsAnswer to true and appends ids to PaperID; it never touches the new field, so it goes on getting the shading it gets today. Offering the choice to the user there is a separate step in that form.

I considered simply using a darker gray in PrintAnswers_. That would change every answer card already being produced, would do nothing for PrintCard, and would still leave the key depending on contrast. I also considered writing the choice letter instead of an X, but the letter only repeats what the row already stands for, whereas an X reads as a mark at a glance and resembles how such a card is filled in by hand.

Writing the mark is the same job in both classes, so I put it in one internal static method on PrintCard, MarkAnswerCell, which takes a Word cell. PrintAnswers_ calls it through the class name. The method sets the text from a single constant, makes it bold, centres it and sets the font colour to automatic. Automatic matters because an answer colour may be dark: Word normally picks light text over dark shading when the colour is automatic, which a fixed black would not do. Keeping this in one place means the two cards cannot drift apart in how they look.

Take PrintCard with 18 questions per table and question 20 answered C. It sits in the second table, so i is 1 and j is 2, and the row index is 1 * 18 + 2 - 1 = 19. 'C' minus 64 is 3, so at k1 = 3 the else branch runs on cell (4, 3). Today that cell receives ansColor and stays empty. With the option on it receives ansColor and then an X; the other rows of that column get notAnsColor and no text. With the option off the else branch does exactly what it does now.

Now PrintAnswers_ with 16 questions per table and question 20 whose TheAnswer is 2. Here j is 1 and k is 4, and the index is again 19. Rows 1, 3 and 4 of a four-choice card get the light gray, and cell (3, 5) currently gets nothing. With the option on, cell (3, 5) gets the X and still no shading. To have a branch for the correct cell, I split the combined condition: the bounds test becomes the outer if, and the comparison with TheAnswer the inner one. That order is essential, because a plain else on the combined condition would also fire for columns past the last question and put an X in every one of their rows.

The out-of-range columns in PrintCard are handled differently. The index into tbl.Rows throws there, the empty catch swallows it, and neither the colour nor the mark is reached. The mark comes after the colour inside the same try, so if Word refuses the text for some reason, the shading of that cell is already in place and the loop carries on. An empty dapanhv fails on [0] in the same way, and that column gets no mark, which is right since there is no known answer.

Both marking calls sit under the existing IsAnswer test, so a card for candidates never shows an X even if a caller sets MarkAnswers by mistake. The comment in PrintAnswers_ that says the answer cell stays plain stops being true when the option is on, so I reword it, and the summary at the top of the file mentions the mark too.

A test should generate a PrintCard answer document with the option on and check that each question column has exactly one X, in the row of its stored letter, in bold, with the shading unchanged. The same document with the option off should have empty answer cells, and so should one with MarkAnswers on but IsAnswer off. For PrintAnswers_, the useful case is a question count that does not fill the last table, confirming that its last real question is marked and that nothing is written beyond it.

@@ -2,7 +2,8 @@
  * Builds Word documents through the embedded Word control oWeb, using counts from PublicVars and
  * answers read with DbConnect. PrintCard and PrintAnswers_ draw answer-card grids: tables with one
  * numbered column per question and one lettered row per answer choice, optionally shading cells
- * from the stored answers. PrintBank writes the selected question nodes one after another with
+ * from the stored answers and, when MarkAnswers is set, also writing an X in each answer cell.
+ * PrintBank writes the selected question nodes one after another with
  * PrintCommon helpers. Each class first navigates to a template. It then adds its body content,
  * fills {PLACEHOLDER} text in the body and/or headers and footers, saves the document and copies
  * the saved file into PublicVars.ExamDir. GetHFFTVariables must run before UpdateHFFTFieldValues,
@@ -49,6 +50,11 @@
         /// version.
         /// </summary>
         public bool IsAnswer = false;
+        /// <summary>
+        /// When true, answer cells also carry a printed mark, so the key stays readable without
+        /// colours. Has no effect unless IsAnswer is true.
+        /// </summary>
+        public bool MarkAnswers = false;
 
         private string made = "";
         private string mon = "";
@@ -204,7 +210,13 @@
                                     if (k1 != tbl.Rows[i * numOfQuestPerLine + j - 1]["dapanhv"].ToString()[0]-64)
                                         tab.Cell(k1 + 1, j + 1).Range.Shading.BackgroundPatternColor = notAnsColor;
                                     else
+                                    {
                                         tab.Cell(k1 + 1, j + 1).Range.Shading.BackgroundPatternColor = ansColor;
+
+                                        // The mark is added on top of the shading, not instead of it.
+                                        if (MarkAnswers)
+                                            MarkAnswerCell(tab.Cell(k1 + 1, j + 1));
+                                    }
                                 }
                                 catch { }
                 }
@@ -239,6 +251,29 @@
             base.LoadContent();
             
             MsgBox.Show("Đã xuất xong file: \n" + saveAs);            
+        }
+
+        /// <summary>
+        /// Text written into the answer cells when MarkAnswers is set.
+        /// </summary>
+        private const string AnswerMark = "X";
+
+        /// <summary>
+        /// Writes the answer mark into one grid cell. PrintAnswers_ calls it too, so both kinds of
+        /// card show the same mark.
+        /// </summary>
+        internal static void MarkAnswerCell(Microsoft.Office.Interop.Word.Cell cell)
+        {
+            cell.Range.Text = AnswerMark;
+
+            // Must be bold
+            cell.Range.Font.Bold = 1;
+
+            // Automatic colour lets Word pick a readable one when the cell shading is dark.
+            cell.Range.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorAutomatic;
+
+            // Must be center
+            cell.Range.Paragraphs.Format.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
         }
 
         #region (*) GetHFFTVariables, PrintHeaderFooter, UpdateHFFTFieldValues, ...
@@ -462,6 +497,11 @@
     {
         public string PaperID;
         public string TemplateFile;
+        /// <summary>
+        /// When true, answer cells carry the same printed mark as in PrintCard. Has no effect
+        /// unless IsAnswer is true.
+        /// </summary>
+        public bool MarkAnswers = false;
 
         #region Used variables
         private string socaudinhnghia;
@@ -562,12 +602,18 @@
                 }
 
                 // Only non-answer cells get gray shading; the cell in the row whose number equals
-                // TheAnswer stays plain. The bounds test skips columns past the last question.
+                // TheAnswer stays unshaded and gets the mark when MarkAnswers is set. The bounds
+                // test skips columns past the last question, so they are neither shaded nor marked.
                 if (IsAnswer)
                     for (int k = 1; k <= c; ++k)
                         for (int u = 1; u <= PublicVars.NoOfAnswers; ++u)
-                            if (j * c + k - 1 < tbl.Rows.Count && u != (int)tbl.Rows[j * c + k - 1]["TheAnswer"])
-                                tab.Cell(u + 1, k + 1).Range.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray05;
+                            if (j * c + k - 1 < tbl.Rows.Count)
+                            {
+                                if (u != (int)tbl.Rows[j * c + k - 1]["TheAnswer"])
+                                    tab.Cell(u + 1, k + 1).Range.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray05;
+                                else if (MarkAnswers)
+                                    PrintCard.MarkAnswerCell(tab.Cell(u + 1, k + 1));
+                            }
 
                 // Only the final table drops its surplus columns, e.g. 40 questions with c = 16
                 // removes 16 − 8 = 8.
